When the prompt first receives text, the control focuses the box and selects everything in it, including a trailing file extension. Someone who starts typing a new name therefore wipes out the extension and has to type it again, although the control already knows it through `FileExtension`.

Screens that prefill a full file name should be able to ask for only the name part to be selected, leaving the extension in place. This must be opt-in, so existing prompts keep selecting the whole text. If the text does not end in the known extension, everything should still be selected.

The first time the text box changes, the handler copies its text into `Text`, checks `HighlightTextOnFirstSet` and the `isHighlighted` latch, then calls `Focus` and `SelectAll`. `SelectAll` takes no account of what the text means. For a box that holds a bare name this is right, because the first keystroke replaces the old name. For a box that holds a name with its extension, the same keystroke also deletes the extension.

The control already has what it needs to do better. `FileExtension` is a dependency property on the same class, but the handler never consults it when it selects. So the gap is small: the selection needs an end position that can stop before the extension, and a screen needs a way to request that.

I want this to be a separate boolean dependency property, `ExcludeExtensionFromHighlight`, registered without metadata so that it starts at false. Making the shorter selection automatic whenever `FileExtension` is set would be less code, but it would alter prompts that set an extension today and rely on the whole text being replaced. Turning `HighlightTextOnFirstSet` into a three-way setting would be worse, because its type is bool and any XAML or code that assigns true or false to it would be affected. The new flag only decides how much is selected; `HighlightTextOnFirstSet` still decides whether anything is selected at all.

Take a box whose first text is `report.txt` with `FileExtension` set to `.txt`. Today `SelectAll` covers all 10 characters, so typing `summary` leaves `summary` in the box. With the new flag on, the suffix is 4 characters long, the selection runs from 0 for 6 characters, and typing `summary` leaves `summary.txt`. With the flag off, the handler still reaches `SelectAll` and the result is what it is now.

Nothing in the property says whether `FileExtension` carries its leading dot, and callers may well do either. I therefore strip any leading dots and put exactly one back before comparing, so `txt` and `.txt` behave the same. Requiring the dot also matters for correctness: `notestxt` with the extension `txt` ends in those three letters but has no extension, and a plain suffix check would select only `notes`. With the dot required there is no match, and all 8 characters are selected. A compound extension works too: `archive.tar.gz` with `tar.gz` selects the 7 characters of `archive`.

The alternative of cutting at the last dot, for example with `Path.GetFileNameWithoutExtension`, ignores `FileExtension` and guesses instead. A name such as `v1.2` would lose its last part from the selection even though `.2` is no extension. That method also drops any directory part, so its length would not be a safe selection length for every text. Comparing against the extension the control was given is both simpler and more predictable. I compare with `StringComparison.OrdinalIgnoreCase`, since `REPORT.TXT` and `report.txt` carry the same extension for a Windows user and culture rules have no place in this check. That needs `using System;`.

Some inputs have no sensible name part, and for those I fall back to the full length. A null or empty `FileExtension` gives nothing to exclude, and neither does one made only of dots, which reduces to a suffix of length 1. A text that is just `.txt` would otherwise produce an empty selection, leaving a caret at the start and no visible highlight, so a text no longer than the suffix is also selected whole. A text with a different extension, such as `report.doc` against `.txt`, falls through in the same way.

Timing needs a word. The latch is set after the first highlight, so the extension is read once, at the first text change that gets past the check. If a binding supplies `FileExtension` only after that, the whole text is selected and no later change corrects it. I would rather state this in the property's documentation than re-run the selection when the extension arrives, because by then the user may already be typing, and moving the selection under them would be worse than highlighting too much.

`Focus` has to stay ahead of the selection in both branches, for the reason the existing comment gives. That comment says the next keystroke replaces the whole text, and the one on `isHighlighted` speaks of selecting everything again; both become inaccurate once a partial selection is possible, so they need rewording. The file header needs a sentence on the option as well. The length calculation goes into a private static method that takes the text and the extension, which keeps the handler short and the rules in one place.

A test should apply a template containing `PART_PromptTextBox`, set the text and read `SelectionStart` and `SelectionLength`. It should pin down the default with `report.txt`, where 10 characters are selected, and the flag with both `.txt` and `txt`, where 6 are. The fallbacks deserve cases too: a null extension, `notestxt`, and `.txt` alone. One more should change the text a second time and check that no new highlight is made.

@@ -3,8 +3,10 @@
  * busy flag and an extension as dependency properties, and wires the template's PART_PromptTextBox
  * so typing flows into Text. The flow runs one way, from the text box into Text; setting Text does
  * not update the box. On the first text change the box is focused and its whole content selected,
- * unless HighlightTextOnFirstSet is false.
+ * unless HighlightTextOnFirstSet is false. With ExcludeExtensionFromHighlight on, a trailing
+ * FileExtension is left out of that selection, so typing replaces only the name.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,6 +22,11 @@
     public static readonly DependencyProperty IsBusyProperty = DependencyProperty.Register(nameof (IsBusy), typeof (bool), typeof (ManageFile));
     public static readonly DependencyProperty FileExtensionProperty = DependencyProperty.Register(nameof (FileExtension), typeof (string), typeof (ManageFile));
     /// <summary>
+    /// Off by default, so the first-change highlight covers the whole text unless a prompt asks for
+    /// the name part only.
+    /// </summary>
+    public static readonly DependencyProperty ExcludeExtensionFromHighlightProperty = DependencyProperty.Register(nameof (ExcludeExtensionFromHighlight), typeof (bool), typeof (ManageFile));
+    /// <summary>
     /// Defaults to true, so the first-change highlight is on unless turned off; the other
     /// properties here start at null or false.
     /// </summary>
@@ -27,7 +34,7 @@
     private TextBox promptTextBox;
     /// <summary>
     /// Latches after the first highlight so later changes, such as each keystroke, do not select
-    /// everything again; nothing resets it.
+    /// the text or its name part again; nothing resets it.
     /// </summary>
     private bool isHighlighted;
 
@@ -67,11 +74,42 @@
         set => this.SetValue(ManageFile.HighlightTextOnFirstSetProperty, value);
     }
 
+    /// <summary>
+    /// When true, the first-change highlight stops before a trailing FileExtension. The extension is
+    /// read once, at the moment of the highlight, so it has to be set before the text arrives. Has
+    /// no effect while HighlightTextOnFirstSet is false.
+    /// </summary>
+    public bool ExcludeExtensionFromHighlight
+    {
+        get => (bool) this.GetValue(ManageFile.ExcludeExtensionFromHighlightProperty);
+        set => this.SetValue(ManageFile.ExcludeExtensionFromHighlightProperty, value);
+    }
+
     public override void OnApplyTemplate()
     {
         base.OnApplyTemplate();
         this.promptTextBox = (TextBox) this.GetTemplateChild("PART_PromptTextBox");
         this.promptTextBox.TextChanged += new TextChangedEventHandler(this.PromptTextBox_TextChanged);
+    }
+
+    /// <summary>
+    /// Returns how many leading characters of the text form the name before the given extension, or
+    /// the full length when the text does not end in that extension.
+    /// </summary>
+    private static int GetNameLength(string text, string extension)
+    {
+        if (string.IsNullOrEmpty(extension))
+            return text.Length;
+        // The extension may be given with or without its dot; the dot is always required in the
+        // text, so "notestxt" does not count as ending in "txt".
+        string suffix = "." + extension.TrimStart('.');
+        // A suffix of one character is only the dot. A text no longer than the suffix has no name
+        // part, and selecting nothing would leave the user without a highlight.
+        if (suffix.Length == 1 || text.Length <= suffix.Length)
+            return text.Length;
+        return text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)
+            ? text.Length - suffix.Length
+            : text.Length;
     }
 
     private void PromptTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -81,10 +119,13 @@
         this.Text = this.promptTextBox.Text;
         if (!this.HighlightTextOnFirstSet || this.isHighlighted)
             return;
-        // Focus comes before SelectAll so the selection is shown and the next keystroke replaces
-        // the whole text.
+        // Focus comes before selecting so the selection is shown and the next keystroke replaces
+        // the selected text.
         this.promptTextBox.Focus();
-        this.promptTextBox.SelectAll();
+        if (this.ExcludeExtensionFromHighlight)
+            this.promptTextBox.Select(0, ManageFile.GetNameLength(this.promptTextBox.Text, this.FileExtension));
+        else
+            this.promptTextBox.SelectAll();
         this.isHighlighted = true;
     }
 }
